Checking whether a box number is in use only gives back a table, so each caller has to interpret rows and a null result itself, and a failed check is easily mistaken for a free number. Offer a direct answer: used, free, or check failed. The existing lookup must keep working.

The class can already look up a box number, but SearchBoxIsExsit hands back a DataTable, and its catch block ends in return null. A caller who only wants to know whether a number is free therefore has to combine two checks: is there a table at all, and does it have rows. The obvious shortcut, a non-null test joined with a row count test, gives false when the query throws, which reads as "free" at the moment nothing is known about the number.

I want the answer to have three states, so a nullable bool fits: true for used, false for free, null for a check that did not complete. A plain bool would have to fold the failure into one of the other two. I also don't want to change what SearchBoxIsExsit returns, because callers read its row count and the PrintTime column of its first row. A separate IsBoxUsed beside it leaves them alone. It builds on SearchBoxIsExsit instead of creating its own DAL object, so the query and the logging of its exceptions stay in one place.

Take box number BX1, stored once. Today the lookup gives a table with one row; IsBoxUsed gives true. For BX2, never stored, the lookup probably gives a table with no rows, and the new answer is false. If the query throws, the lookup gives null and so does IsBoxUsed. Several rows for one number still count as used, since the test is more than zero.

The header comment says every method creates a DAL object and forwards its arguments, which stops being true, so it needs an exception for the new method. A test should pin true after a box is added and false for a number that was never added. The null case needs a failing database, so it is harder to cover, but it is the one that matters most.

@@ -1,8 +1,8 @@
 /*
  * Wraps Box243DAL for packing boxes: adding and updating box records, finding boxes by part number
- * and checking whether a box number is in use. Every method creates a fresh DAL object and
- * forwards its arguments unchanged. Any exception thrown inside the try is converted into a logged
- * null or false.
+ * and checking whether a box number is in use. Every method except IsBoxUsed creates a fresh DAL
+ * object and forwards its arguments unchanged; IsBoxUsed interprets the table returned by
+ * SearchBoxIsExsit. Any exception thrown inside the try is converted into a logged null or false.
  */
 using System;
 using System.Data;
@@ -100,6 +100,22 @@
                 return null;
             }
         }
+
+        /// <summary>
+        ///  判断箱号是否被使用，直接返回结论
+        /// </summary>
+        /// <param name="box">箱号</param>
+        /// <returns>true：已使用；false：未使用；null：查询失败</returns>
+        public bool? IsBoxUsed(string box)
+        {
+            DataTable dt = SearchBoxIsExsit(box);
+            // A failed check must not be reported as a free box number.
+            if (dt == null)
+            {
+                return null;
+            }
+            return dt.Rows.Count > 0;
+        }
         #endregion
     }
 }
